The staging order we export is built from a comma-separated list of table names. If someone writes that list with spaces after the commas, the spaced names are silently dropped from the result, even though their tables are in the output. A name listed twice is also exported twice. Spacing around names should not matter, and each table should appear once, at its first position, so the exported order reflects what was configured.

The present loop splits `order` on commas and uses each piece exactly as it comes. A piece survives only if it equals `StagingSettingsTable` or if `jsonRoot.ContainsKey(table)` is true. Splitting on a comma keeps any space that follows it, so the lookup is made with a name that starts with a space, and no output table is likely to have such a key. The entry then fails both tests and is skipped without any sign. A list of names is easily typed with spaces, so this input is quite likely, and the loss is hard to spot afterwards.

Take the example already in the comment, but spaced: "A, StagingSettings, B" with only B in the output. Today "A" is rejected because it has no table, " StagingSettings" fails the comparison and " B" fails the lookup, so the builder stays empty and the method returns an empty string. With trimmed names, A is still rejected for the right reason and the result is "StagingSettings,B", the same as for the unspaced list. The second weakness is repetition: "B,A,B" with both tables present comes back as "B,A,B" today, and becomes "B,A".

The two belong together. Today "B, B" happens to yield a single "B", because the spaced copy is lost; trimming alone would turn it into "B,B" and let a repeat through that did not get through before. A staging order says when each table's turn comes, so a second mention has probably no useful meaning, and keeping the first position is the least surprising reading. That also covers `StagingSettings` itself, which the present condition accepts every time it occurs.

To know what has already been accepted I need the names and not just the text built so far. Searching the builder's text would be wrong, since one table name can be part of another. A `List<string>` keeps the configured order and answers `Contains` exactly, and the lists are short enough that a set beside it would gain nothing. `string.Join` then does the work of the manual comma handling, so `StringBuilder` goes away together with the `System.Text` import, and `System.Collections.Generic` comes in. When nothing is kept, joining an empty list gives an empty string, just as the untouched builder does. Blank pieces trim to an empty name and should find no table, so they need no branch of their own. I leave letter case alone: the lookup goes through the same `ContainsKey` call as before.

The profile is turned into JSON for saving, for the database and for the barcode, so all three probably pick up the corrected order. Lists without spaces or repeats produce the same text as now. Tests should pin the spaced example above, a repeated name with and without a space, a name whose table is absent, and a plain "A,StagingSettings,B" list to show that it is unaffected.

@@ -5,8 +5,8 @@
  * may also add a reboot option table. FillFromJson hands each incoming array to the table whose
  * name matches its key.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Text;
 using System.Json;
 using Lorvolin.RapidConfiguration.Common;
 using log4net;
@@ -115,23 +115,26 @@
             {
                 return null;
             }
-            StringBuilder builder = new StringBuilder();
-            // Entries are kept in their configured order. With "A,StagingSettings,B" and only B
+            List<string> kept = new List<string>();
+            // Entries are kept in their configured order. With "A, StagingSettings, B" and only B
             // output, the result is "StagingSettings,B". StagingSettings is always kept because
             // ToJson creates that table to hold the order.
             string[] items = order.Split(',');
-            foreach (string table in items)
+            foreach (string item in items)
             {
+                // Spaces around a name are not part of it.
+                string table = item.Trim();
+                // A table is staged once, at the first position it is listed.
+                if (kept.Contains(table))
+                {
+                    continue;
+                }
                 if (CryptoUtils.Equals(table, StagingSettingsTable) || jsonRoot.ContainsKey(table))
                 {
-                    if (builder.Length > 0)
-                    {
-                        builder.Append(',');
-                    }
-                    builder.Append(table);
+                    kept.Add(table);
                 }
             }
-            return builder.ToString();
+            return string.Join(",", kept);
         }
 
         internal void FillFromJson(JsonObject src, JsonType jsonType)
